NuGet lets projects that share a directory keep their package entries in separate files, named after the project as packages.{project name}.config, with spaces in the name written as underscores. We only ever look at packages.config. A project that uses its own file therefore appears to have no packages, or appears to have those of its neighbour. Please honour the project's own file whenever it exists, in preference to packages.config, everywhere we locate, check for or read package entries. Projects without such a file must keep getting the packages.config path, even when that file does not exist.

GetPackagesConfigPath takes the directory of project.FileName and always combines it with the literal packages.config. The project's own name plays no part in the result, so two projects in one directory get the same path. NuGet does not work that way: it also recognises a file named after the project, and uses that one when it is there. Our lookup has no notion of it.

There are two ways this goes wrong. Take C:\src\App\App.Desktop.csproj with its entries in packages.App.Desktop.config and no packages.config in the directory. Today the path is C:\src\App\packages.config, HasPackagesConfig returns false, and GetPackageElements returns an empty sequence. If App.Web.csproj sits in the same directory and uses packages.config, the result is worse: the desktop project is credited with the web project's packages, and nothing hints that the wrong file was read.

The right place to fix this is GetPackagesConfigPath itself. HasPackagesConfig and GetPackageElements both get their path from it, so one decision there keeps the existence check and the reading in agreement. Teaching only GetPackageElements about the second file would leave HasPackagesConfig answering false for a project whose entries we can read. I also don't want to merge the two files: when both exist, the shared one may belong to a neighbouring project, and merging would bring back exactly the confusion I am removing. So the project's own file wins outright, and packages.config is the fallback.

For the name I use the project file name without its extension, with each space replaced by an underscore, which is NuGet's convention. With the new lines, App.Desktop.csproj gives C:\src\App\packages.App.Desktop.config if that file exists, and C:\src\App\packages.config if it does not. A project file called My App.csproj is looked up as packages.My_App.config. Only the last extension is dropped, so the dot inside App.Desktop survives. I take the name from project.FileName and not from the project's display name, because the directory already comes from there and the display name need not match the file on disk.

The fallback has to return the packages.config path without checking that it exists. That is what callers get now, and HasPackagesConfig makes its own File.Exists check on whatever comes back. Some caller elsewhere may also use the path to create the file or to show it in a message; that still has to be checked, but for any project without its own file the returned string is the same as before, so such a caller should be unaffected.

Failure behaviour should not shift either. Reading the project name goes inside the existing try block, after the directory, so an ArgumentException from either call is still rewrapped as the UserException that quotes the file name. A null directory makes Path.Combine throw, and because the default path is combined first, that still happens before the name is touched. If the project file name ends in a separator, the name part is empty and the candidate becomes packages..config, which in practice won't exist, so the default path is returned as today.

The cost is one additional File.Exists per lookup, which is small beside loading an XML document. I would not remember the answer between calls, since either file can appear or disappear while the solution is open. The comments that speak only of packages.config stop being accurate, namely the opening description and the remark in GetPackageElements about a project with no entries, so I bring them in line. The default file name becomes a constant next to the pattern for the project's own file, so both conventions can be read together.

A test should use a temporary directory and a stubbed Project whose FileName points into it. It should pin four cases: only packages.config present, only the project's own file present, both present with the own file winning, and neither present with the packages.config path returned and HasPackagesConfig false. A fifth case with a space in the project name should pin the underscore, because getting that wrong would silently fall back to the shared file.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers that read the packages.config file beside a Visual Studio project and turn its
+ * Extension helpers that read the NuGet packages file beside a Visual Studio project (the project's
+ * own packages.{project name}.config if there is one, otherwise packages.config) and turn its
  * package entries into dependency specifications. ProcessPackageElements drives the flow: it
  * locates the file, loads the package elements under its root, converts each one, and passes the
  * first entry that matches the requested dependency to a callback. A missing file, unreadable XML
@@ -21,6 +22,11 @@
 {
     static class PackagesConfigHelpers
     {
+        private const string DefaultPackagesConfigName = "packages.config";
+
+        // {0} is the project name in the form that NuGet uses in file names.
+        private const string ProjectPackagesConfigNameFormat = "packages.{0}.config";
+
         /// <summary>
         /// Returns the callback's result for the first matching element, and later entries are not
         /// examined. If an element's conversion or the callback throws, the error is traced and the
@@ -60,12 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the file that holds the package entries of the project. Projects that
+        /// share a directory can each have their own packages.{project name}.config, and that file
+        /// wins if it exists. Otherwise the path of packages.config is returned, whether or not
+        /// there is such a file.
+        /// </summary>
         internal static string GetPackagesConfigPath( this Project project )
         {
             string projectDirectory;
+            string projectName;
             try
             {
                 projectDirectory = Path.GetDirectoryName( project.FileName );
+                projectName = Path.GetFileNameWithoutExtension( project.FileName );
             }
             catch ( ArgumentException ex )
             {
@@ -74,10 +88,22 @@
                 throw new UserException( string.Format( "The project file name '{0}' is not of a legal form.", project.FileName ), ex );
             }
 
-            return Path.Combine( projectDirectory, "packages.config" );
+            var defaultPath = Path.Combine( projectDirectory, DefaultPackagesConfigName );
+            var projectPath = Path.Combine( projectDirectory, GetProjectPackagesConfigName( projectName ) );
 
+            return File.Exists( projectPath ) ? projectPath : defaultPath;
         }
 
+        private static string GetProjectPackagesConfigName( string projectName )
+        {
+            // NuGet writes spaces in the project name as underscores, so "My App" becomes
+            // "packages.My_App.config".
+            return string.Format( ProjectPackagesConfigNameFormat, projectName.Replace( ' ', '_' ) );
+        }
+
+        /// <summary>
+        /// Tells whether the project has a packages file, either its own or packages.config.
+        /// </summary>
         internal static bool HasPackagesConfig( this Project project )
         {
             var path = GetPackagesConfigPath( project );
@@ -89,8 +115,8 @@
         {
             var path = GetPackagesConfigPath( project );
 
-            // A project without packages.config simply has no entries, and this is not treated as
-            // an error.
+            // A project with neither its own packages file nor packages.config simply has no
+            // entries, and this is not treated as an error.
             if ( !File.Exists( path ) )
             {
                 return Enumerable.Empty<XElement>();
